In FullPath mode the directory templates recognise a numbered disc folder only when its name starts with "CD". Multi-disc albums are just as often stored in folders such as "Disc 1" or "Disk 2", and those paths fall through to a more general template, so the folder name can end up as the album and the disc number is lost.

Wherever a CD folder is understood today, "Disc 1" and "Disk 1" should be understood too. CD folders must keep matching as they do now, in the same order of preference. The extra checks are acceptable, but their documented cost must stay correct.

The directory templates are plain text patterns: whatever stands between two placeholders has to occur in the path. The entry "{{releaseyear}}\\{{albumartist}} - {{album}}({{totalcds}} CD)\\CD {{cd}}\\" therefore demands a folder that literally starts with "CD ", and "{{delete}} - {{album}}\\CD{{cd(l)}}\\" demands one that starts with "CD". Nothing in DirTemplates spells the folder as "Disc" or "Disk", so a very ordinary way of laying out a multi-disc album has no pattern of its own.

The result is worse than a plain miss, because the list ends in a catch-all, "{{albumartist}}\\{{album}}\\". Take the folder part 2001\Some Artist - Some Album(2 CD)\Disc 1\. The entry with totalcds fits everything up to the last folder and then fails on the word. Further down, the catch-all has only backslashes as separator text, so it probably accepts the path, with "Disc 1" as the album and the real album name stuck in the artist field. The tags look filled in and are wrong.

With the new lines the same entry also yields "{{releaseyear}}\\{{albumartist}} - {{album}}({{totalcds}} CD)\\Disc {{cd}}\\". Against that path the literal text now lines up, which gives releaseyear 2001, albumartist "Some Artist", album "Some Album", totalcds 2 and cd 1. A second case is Some Artist - Some Album\Disk 2\, which today can only reach the general entries. It now meets "{{delete}} - {{album}}\\Disk {{cd}}\\" first, giving album "Some Album" and cd 2. The artist goes to the delete field there, exactly as it does for the CD folder that this pattern was written for.

I could write the extra patterns out as literals, which is how the list is kept today. Eight of the eighteen entries end in a CD folder, so two more spellings mean sixteen further literals that repeat their neighbours except for one word. Anyone who later corrects a CD entry would have to remember two copies. I prefer to keep the hand-written list as it is and derive the other spellings from it in WithDiscFolders when the field is initialised. DirTemplates stays a public string array under the same name, so the code in Stringtotag.cs that loops over it with foreach needs no change.

Order is the part that needs the most care. The documentation says that the outer loop runs over this list and that an earlier directory template wins. Appending the derived patterns at the end would be useless, since the catch-all would win before they were ever tried. Putting them at the front would lift them above more specific entries. So each derived pattern goes directly behind the CD entry it comes from. The eighteen written entries keep their order among themselves, and the catch-all stays last because it has no CD folder and produces nothing after itself.

A CD folder is recognised by the last occurrence of "\\CD" in the template, compared ordinally. The leading backslash matters: the totalcds entry also contains " CD)" inside the album folder, and that must not be taken for the disc folder. Everything up to and including that backslash is kept, and the disc folder text is put behind it. That text carries its own closing backslash, so the rule that every entry ends in one still holds when the file template is concatenated.

I also have to decide about spacing. The CD entries come both with and without a space before the number, and mirroring both would be the obvious symmetrical choice. I don't want "Disc{{cd}}" though. Its separator text is just "Disc", which is also how folders called "Discography" or "Disco Classics" begin, and unless the matcher insists on digits such a folder would be read as a disc. With the space the pattern is much tighter, and "Disc 1" is the usual spelling anyway. So every CD entry, spaced or not, gets the two spaced forms, and "Disc1" stays unsupported on purpose.

A smaller version of that risk remains: a folder such as "Disc Jockey Mix" contains "Disc " as well. The spaced CD form already has the same weakness with something like "CD Singles". Whether the matcher rejects a cd value that is not a number still has to be checked, as does whether it compares separator text case-sensitively. If it does, "disc 1" in lower case stays unmatched, presumably just as "cd 1" does today.

There is one trap in C# itself. Static field initialisers run in textual order, so the array with the disc spellings must be declared above DirTemplates. Declared below, it would still be null when the helper enumerates it, and the type initialiser would throw, taking StandardTemplates down with it. I place it above and say so in its comment. The "\\CD" marker is a constant and does not depend on order.

The cost note has to move with the list. Today it counts 18 entries and gives 18 × N plus N checks for a name that matches nothing, so 2,850 with 150 file templates. Eighteen written entries plus sixteen derived ones make 34, and 34 × 150 plus 150 is 5,250. That is nearly double for a complete miss, which is a real price. It is also a reason to stop at two spellings and not collect every variant one can think of. Paths that match an entry above the first CD entry pay nothing extra.

I leave one neighbouring gap alone. A layout of Artist\Album\CD 1\ has no entry of its own before the catch-all, and so Artist\Album\Disc 1\ gets none either. Adding it would alter what CD folders give today, which is a separate decision from treating the three words alike.

A test should pin the shape of the list: 34 distinct entries, each ending in a backslash, with the catch-all last. It should also check that the entry with totalcds is followed immediately by its Disc and Disk forms, and that dropping all derived patterns leaves the eighteen written ones in order. On top of that, a FullPath lookup for each of the two example paths, plus the same paths with a CD folder, would show that the new spellings are picked up and the old one still gives what it gave.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Helium.FilenameToTag
 {
     /// <summary>
@@ -253,17 +256,39 @@
         ];
 
         /// <summary>
+        /// Start of the folder that holds one CD of a set, including the backslash that ends the
+        /// folder above it. The backslash keeps "({{totalcds}} CD)" in an album folder apart.
+        /// </summary>
+        private const string CdFolderStart = "\\CD";
+
+        /// <summary>
+        /// Other spellings of a CD folder. Each one needs the space before the number; without it
+        /// folders like "Discography" would fit as well. Has to be declared above DirTemplates,
+        /// because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly string[] DiscFolders =
+        [
+            /* Disc 1*/
+            "Disc {{cd}}\\",
+            /* Disk 1*/
+            "Disk {{cd}}\\"
+        ];
+
+        /// <summary>
         /// Directory templates, used only in FullPath mode. Each one is prefixed to every file
         /// template in turn, with the outer loop over this list. So an earlier directory template
         /// wins even when a later one would pair with a better file template. Each entry ends in
         /// one backslash (written "\\" in the literal), which separates the folder part from the
         /// file part once they are concatenated. Inner backslashes span further folder levels; for
-        /// example, "{{releaseyear}}\\{{albumartist}} - {{album}}\\" covers two. With these 18
-        /// entries and N file templates, a name that matches nothing costs 18 × N checks plus N
-        /// more in the plain file pass. With 150 file templates that is 2,850 checks. More specific
+        /// example, "{{releaseyear}}\\{{albumartist}} - {{album}}\\" covers two.
+        /// Entries that end in a CD folder are written once, with "CD". The "Disc" and "Disk"
+        /// spellings are derived from them and follow directly after the entry they come from.
+        /// 18 entries are written below and 8 of them end in a CD folder, so the list holds 34.
+        /// With N file templates, a name that matches nothing costs 34 × N checks plus N more in
+        /// the plain file pass. With 150 file templates that is 5,250 checks. More specific
         /// entries must stay above the catch-all "{{albumartist}}\\{{album}}\\".
         /// </summary>
-        public static readonly string[] DirTemplates =
+        public static readonly string[] DirTemplates = WithDiscFolders(
         [
             /*Templates from Picard*/
             "{{albumartist}} - {{album}} ({{albumsubtitle}})-({{CATALOGNUMBER}})-{{releaseyear}}\\",
@@ -285,7 +310,37 @@
             "{{albumartist}} - {{album}}\\",
             "{{albumartist}}-{{album}}\\",
             "{{albumartist}}\\{{album}}\\"
-        ];
+        ]);
+
+        /// <summary>
+        /// Adds the spellings in DiscFolders for every template that ends in a CD folder. They are
+        /// placed right behind that template, so the written entries keep their order and a
+        /// catch-all further down cannot win before them.
+        /// </summary>
+        private static string[] WithDiscFolders(string[] templates)
+        {
+            var expanded = new List<string>();
+
+            foreach (var template in templates)
+            {
+                expanded.Add(template);
+
+                int cdFolder = template.LastIndexOf(CdFolderStart, StringComparison.Ordinal);
+                if (cdFolder < 0)
+                {
+                    continue;
+                }
+
+                // Keep the backslash that ends the folder above the CD folder.
+                string parentFolders = template.Substring(0, cdFolder + 1);
+                foreach (var discFolder in DiscFolders)
+                {
+                    expanded.Add(parentFolders + discFolder);
+                }
+            }
+
+            return expanded.ToArray();
+        }
 
     }
 }
